Tutorial hints on the HUD ignore the game's pause state. If the player pauses while a hint is up, the hint sits over the pause screen and its timer keeps running, so it has often vanished by the time play resumes. If the run ends mid-hint, the hint stays on top of the game-over panel until its time is up. A hint that starts while an older one is still showing leaves both on screen.

Hints should stay hidden while the game is paused. Only unpaused play should count towards their display time. Game over should clear them at once, and a newer hint should replace an older one.

Today `tutorialSet` is a coroutine that handles each hint name in the same way. It activates the matching object, waits a fixed `WaitForSeconds` (1.6 s for "up", 1.5 s for "down", "left" and "right", 2.5 s for "keys"), then deactivates it. For "right" it also sets `Config.IS_TUTORIAL_FINISHED`. Pausing in this class never touches `Time.timeScale`. `callPause` stops the player animation, shows `uiPauseScreen` and raises `Config.GAME_IS_PAUSED`, and `callUnPause` reverses that. `WaitForSeconds` runs on scaled time, so it keeps counting through the pause. Nothing in `callPause` knows a hint is on screen.

That causes three visible problems, all in the hint handling. A hint shown just before a pause stays drawn together with the pause screen. It then disappears while the pause screen is still up, so the player comes back to an empty HUD and never finishes reading it. `CallGameOver` hides the meter, crystal and multiplier labels and the sponsor logo, but it does not touch a running hint. A player who dies half a second into the "up" hint sees that arrow on top of the game-over panel until its 1.6 s run out. Two calls close together, say "down" and then "left", each activate their own object and leave both visible.

Here is an example with the current lines. "keys" starts and the player pauses one second later. The keys hint stays on screen with the pause menu for another 1.5 s and then switches off, partway through the pause. After unpausing the player has no hint at all. With the new lines the hint goes away the moment the pause screen opens. It comes back when `callUnPause` runs and shows for the remaining 1.5 s of actual play.

I want one place that knows which hint is showing. I keep a `currentHint` field next to the tutorial object fields. With it, `callPause`, `callUnPause` and `CallGameOver` can act on the hint immediately instead of waiting for the coroutine to notice. `callPause` deactivates it after raising the pause flag. `callUnPause` reactivates it after hiding the pause screen. `CallGameOver` deactivates it and clears the field, alongside the other HUD objects it already hides.

The timing cannot stay a single `WaitForSeconds`, because that wait cannot be suspended. I replace it with a loop. It yields one frame at a time and adds `Time.deltaTime` to an elapsed counter only while `Config.GAME_IS_PAUSED` is false. The yield comes before the accumulation, so the first frame's delta, which belongs to time before the hint appeared, is not counted. I considered setting `Time.timeScale` to zero on pause, which would freeze `WaitForSeconds` for free. But that would also freeze the 1.2 s `Invoke` of `callScoreboard` and every animation this class plays, and the rest of the game relies on the flag instead of time scale. So I keep the change inside hint handling.

The five near-identical branches turn into a small lookup that picks the object and its duration. The durations stay exactly 1.6, 1.5, 1.5, 1.5 and 2.5 seconds. The display and countdown code is then written once instead of five times. An unknown name leaves the duration at zero, and the coroutine ends without doing anything, which matches today's behaviour where no branch matches. An unassigned tutorial object for a known name still fails at `SetActiveRecursively`, just as it does now. I am not adding a guard that would change that.

For superseding I use an integer `hintSerial` that each call increments and copies into a local. When a new hint starts, it first deactivates whatever `currentHint` points at, then takes over the field. The older coroutine's loop sees that the serial has moved on and stops. At the end, a coroutine hides its object and clears `currentHint` only if its serial is still the newest one. That matters when the same hint is requested twice in a row. Without the check, the first coroutine ending would switch off the object the second coroutine just turned on.

The game-over path also ends the loop. Each frame it checks `Config.IS_GAME_OVER` and breaks out, so a hint coroutine does not keep ticking behind the results screen. `CallGameOver` raises both `IS_GAME_OVER` and `GAME_IS_PAUSED`. So a hint requested after death is activated with `!Config.GAME_IS_PAUSED`, which is false, and it never appears. The same expression covers a hint requested while the pause screen is open. It stays hidden, and `callUnPause` brings it up through `currentHint` when play resumes.

The tutorial-finished flag needs some thought. Today "right" sets `IS_TUTORIAL_FINISHED` after its 1.5 s wait, whatever happened in between, unless the scene is reloaded first and the coroutine dies with the old `UiManager`. I keep setting it whenever the "right" coroutine finishes. That includes being cut short by game over or replaced by a newer hint, so a player who reaches that step is not sent back through the tutorial. The visible difference is timing. If the run ends during the "right" hint, the flag is now set on the next frame rather than up to 1.5 s later. If the player pauses during it, the flag is set only after 1.5 s of unpaused play.

Here is a second example. "up" starts and the player hits an obstacle 0.5 s later. Under the current lines the up arrow sits over the game-over panel for another 1.1 s. Under the new lines `CallGameOver` deactivates it in the same call that shows the panel. The coroutine then breaks out on its next frame and finds `currentHint` already cleared, so it has nothing left to do.

Scene changes need nothing extra. `RestartGame` and `MainMenu` call `resetProperties`, which clears `GAME_IS_PAUSED` and `IS_GAME_OVER`, and then load a level. That destroys this `UiManager` together with its coroutines and the new instance fields, so the next scene starts with `currentHint` null and `hintSerial` at zero. The coroutine is probably started by `PlayerControll` through `StartCoroutine` on `UiManager.instance` or on itself. The loop needs only `yield return null` and static `Config` flags, so it works whichever behaviour hosts it.

The public surface stays as it is. `tutorialSet` keeps its name, its string argument and its `IEnumerator` return. `callPause`, `callUnPause` and `CallGameOver` keep their signatures. `callMeters` and `callCrystalTime10` keep their existing behaviour. `RestartGame` still resets and loads level 2. The header comment and the summary on `tutorialSet` describe the hints as simply timed, so I update both to say that hint time stops while paused, that game over clears them, and that a newer hint replaces an older one.

A test should pin several things down. It should pause one second into "keys" and wait several seconds, then check the hint object is inactive during the pause and active again after unpausing. It should then check that the hint goes off only after about 1.5 more seconds of play. A second case should trigger game over during "up" and check the object is inactive in the same frame. A third should request "down" and then "left" 0.2 s apart and check that only the left object is active. It should also check that the left hint ends 1.5 s after it started. Finally, a test should confirm that "right" still sets `IS_TUTORIAL_FINISHED` both when it runs to completion and when game over interrupts it.

@@ -1,6 +1,7 @@
 /*
  * Drives the in-game HUD and screens. Each frame it refreshes the meter, crystal, high-score and
- * multiplier labels. It handles pause, timed tutorial hints and milestone popups. On death it
+ * multiplier labels. It handles pause, timed tutorial hints (their time stops while the game is
+ * paused and game over clears them) and milestone popups. On death it
  * computes the score, saves the high score through PlayerControll and shows the game-over panel.
  * All run state lives in Config statics that survive scene loads, so resetProperties has to run
  * before the game or menu scene is reloaded.
@@ -44,6 +45,10 @@
 	public GameObject tutorialRight;
 	public GameObject tutorialKeys;
 	
+	// The hint tutorialSet is showing now, and a count that lets a newer hint take over from it.
+	private GameObject currentHint = null;
+	private int hintSerial = 0;
+	
 	public GameObject muteButton;
 	public GameObject unMuteButton;
 	
@@ -78,6 +83,10 @@
 		// GAME_IS_PAUSED makes PlayerControll skip movement, meter counting, footsteps and speed
 		// increases.
 		Config.GAME_IS_PAUSED = true;
+		// The running tutorial hint would sit over the pause screen; it is hidden and its time
+		// stops until callUnPause shows it again.
+		if(currentHint)
+			currentHint.SetActiveRecursively(false);
 		if(Config.IS_MUTE){
 			muteButton.SetActiveRecursively(false);
 			unMuteButton.SetActiveRecursively(true);
@@ -91,6 +100,8 @@
 		player.GetComponent<Animation>().Play();
 		uiPauseScreen.SetActiveRecursively(false);
 		Config.GAME_IS_PAUSED = false;
+		if(currentHint)
+			currentHint.SetActiveRecursively(true);
 		
 		
 		
@@ -134,6 +145,12 @@
 			
 		sponsorLogo.SetActiveRecursively(false);
 		
+		// A tutorial hint still counting down is cleared so it does not cover the game-over panel.
+		if(currentHint){
+			currentHint.SetActiveRecursively(false);
+			currentHint = null;
+		}
+		
 		// For example, 4200 meters with MULTIPLIER 20 gives 4200 × 21 = 88200; the +1 keeps the
 		// score equal to the meters when no multiplier was collected.
 		Config.SCORE = Config.METERS * (Config.MULTIPLIER + 1);
@@ -177,37 +194,61 @@
 	}
 	
 	/// <summary>
-	/// Each hint shows for a fixed time and then hides. Only "right" marks the tutorial finished,
+	/// Each hint shows for a fixed time of unpaused play and then hides. While the pause screen is
+	/// up the hint is hidden and its time stands still; game over hides it at once, and a newer
+	/// hint replaces an older one that is still showing. Only "right" marks the tutorial finished,
 	/// which enables the high-score alert and the power-up timers in PlayerControll.Start on the
 	/// next load.
 	/// </summary>
 	public IEnumerator tutorialSet(string what) {
+		GameObject hint = null;
+		float duration = 0;
 		if(what=="up"){
-			tutorialUp.SetActiveRecursively(true);
-			yield return new WaitForSeconds(1.6f);
-			tutorialUp.SetActiveRecursively(false);
+			hint = tutorialUp;
+			duration = 1.6f;
 		}
 		if(what=="down"){
-			tutorialDown.SetActiveRecursively(true);
-			yield return new WaitForSeconds(1.5f);
-			tutorialDown.SetActiveRecursively(false);
+			hint = tutorialDown;
+			duration = 1.5f;
 		}
 		if(what=="left"){
-			tutorialLeft.SetActiveRecursively(true);
-			yield return new WaitForSeconds(1.5f);
-			tutorialLeft.SetActiveRecursively(false);
+			hint = tutorialLeft;
+			duration = 1.5f;
 		}
 		if(what=="right"){
-			tutorialRight.SetActiveRecursively(true);
-			yield return new WaitForSeconds(1.5f);
-			tutorialRight.SetActiveRecursively(false);
+			hint = tutorialRight;
+			duration = 1.5f;
+		}
+		if(what=="keys"){
+			hint = tutorialKeys;
+			duration = 2.5f;
+		}
+		if(duration <= 0) yield break;
+		
+		// A newer hint takes the screen from an older one that is still counting down.
+		if(currentHint)
+			currentHint.SetActiveRecursively(false);
+		hintSerial++;
+		int mySerial = hintSerial;
+		currentHint = hint;
+		// A hint asked for while paused or after game over stays hidden until play resumes.
+		hint.SetActiveRecursively(!Config.GAME_IS_PAUSED);
+		
+		float shown = 0;
+		while(shown < duration){
+			yield return null;
+			if(Config.IS_GAME_OVER || hintSerial != mySerial) break;
+			// Time spent on the pause screen does not count towards the hint.
+			if(!Config.GAME_IS_PAUSED)
+				shown += Time.deltaTime;
+		}
+		
+		if(hintSerial == mySerial){
+			hint.SetActiveRecursively(false);
+			currentHint = null;
+		}
+		if(what=="right")
 			Config.IS_TUTORIAL_FINISHED = true;
-		}
-		if(what=="keys"){
-			tutorialKeys.SetActiveRecursively(true);
-			yield return new WaitForSeconds(2.5f);
-			tutorialKeys.SetActiveRecursively(false);
-		}
 	}
 	
 	/// <summary>
